The cache manager has a `maxSize` budget of 250,000,000 bytes, but nothing ever checks it. The cache can grow without limit unless a caller calls `DeleteTopCacheItem` itself. The running total is also unreliable. Adding a path twice counts it twice. Removing an entry subtracts the size the file has now, not the size that was counted when it was added. Choosing the least recently accessed entry relies on timestamps the item captured when it was built.

The wanted behaviour has four parts:

- Adding an entry that pushes the total over the budget should evict the least recently accessed other entries from disk until the total fits.
- The total should always equal exactly what the tracked entries were counted at.
- Callers should be able to read the total and read or change the budget.
- Both eviction and `DeleteTopCacheItem` should rank entries by up-to-date access times.

The manager keeps a `currentSize` total and a `maxSize` of 250000000, but `maxSize` is never read. `internalAddCacheItem` appends a new `CacheItem` and adds its size to the total, and that is all it does. Eviction only happens if a caller calls `DeleteTopCacheItem` by hand. The budget is declared and never enforced, which is the main gap I want to close.

Enforcing it only makes sense if `currentSize` is trustworthy, and today it is not. The doc comment on `cache` says it plainly: there is no duplicate check, so adding the same path twice keeps two entries and counts its size twice.

The removal path has a second drift. `internalRemoveCacheItem` builds a fresh `CacheItem` as the lookup key and subtracts that fresh measurement. Take a file added at 100 bytes that has since grown to 400. If it is the only entry, removing it takes the total from 100 to -300. If a budget check sits on top of such a total, it evicts too early or too late depending on which way the drift ran. So fixing the accounting is part of this task, not a side task.

For duplicates, I make adding a path that is already tracked replace its entry. The old entry leaves the list and its recorded size leaves the total. Then the new entry goes on the end with its new measurement. For example, adding a 100-byte file twice gives two entries and a total of 200 today. Afterwards it gives one entry and a total of 100. This is a change callers can see, and the `cache` doc comment has to say so. Re-adding a path also becomes the way to refresh its recorded size, and the comment about growth not being seen gets that qualifier.

For removal, I look up the tracked entry by full path and subtract the size recorded for it at add. A small helper that finds by `FullName` serves the add, the remove and the old missing-on-disk branch. That branch already did this same `Find`.

The order becomes:

- find the tracked entry,
- take it out of the list,
- subtract its size,
- only then, if the path still exists, delete it from disk.

Today the subtraction runs after `Delete()`. A throwing delete therefore left the entry out of the list but still counted in the total. Moving the subtraction ahead closes that hole. The list removal still happens before the disk delete, as the existing comment says.

A side effect of the new removal: the delete uses the tracked item's own `FileSystemInfo` kind rather than the one the caller passed. For a path that is not tracked, nothing happens at all. Previously a fresh `CacheItem` was measured even in that case, which could throw for a `FileInfo` pointing at a folder.

Eviction itself runs right after the add. While `currentSize > maxSize`, it picks the least recently accessed entry other than the one just added and removes it through the normal removal path, which deletes it from disk. I exclude the new entry on purpose. If one freshly added file is bigger than the whole budget, deleting it the moment the caller hands it over would be surprising. In that case everything else gets evicted, and the loop stops when only the new entry is left. The total stays above the budget, and the comment on `maxSize` says so.

The loop has to terminate. Each pass takes one entry out of the list before anything can throw, because the lookup, `cache.Remove` and `File.Exists` do not throw here. A failing delete still shrinks the list.

I catch `IOException` and `UnauthorizedAccessException` inside the eviction loop. An `AddCacheItem` call should not start failing because some older, unrelated file is locked. Such an entry stays untracked but stays on disk. That is a reasonable outcome for a cache that simply lost track of it. Direct calls to `RemoveCacheItem` keep propagating those exceptions exactly as before.

Picking the victim needs current timestamps. `CacheItem.CompareTo` compares `LastAccessTime`, and `FileSystemInfo` caches its state the first time it is read. For a file that first read happens in the constructor, through `Length`. So `cache.Min()` ranks entries by access times captured at add, not by actual recent use.

I write a small selection helper that calls `Refresh()` on each candidate and keeps the first entry that compares strictly smaller. This mirrors how `Min` keeps the first of equal values, so ties still go to the earliest-added entry. A path that vanished from disk probably reports the earliest possible access time after refresh. It then gets picked first and leaves through the cheap missing-on-disk branch, which is what I want.

`DeleteTopCacheItem` now uses the same helper with nothing excluded. Its choice can therefore differ from before whenever files were touched after being added. That is the point, and it still returns without doing anything on an empty list.

I considered reusing `cache.Min()` with a `Where` filter for the exclusion. An explicit loop does the refresh and the exclusion in one pass and avoids calling `Equals`, which throws on non-`CacheItem` arguments. The exclusion is by reference, which is safe now that each path appears only once.

Callers also need to reach the budget, so I add a static `MaxSize` property and a read-only static `CurrentSize`. They follow the same pattern as the existing static wrappers: with no live instance, the getters return 0 and the setter does nothing. A negative budget is rejected with `ArgumentOutOfRangeException`. Setting a value on a live instance trims at once with no entry protected. Lowering the budget should take effect immediately, not wait for the next add.

Here is a worked example with the default budget. Add file A at 200000000 bytes, then file B at 100000000. Today the total reads 300000000 and both files stay. With the change, the add of B pushes the total over 250000000. A is the only candidate, so it is deleted from disk and the total becomes 100000000. Another example: add a single 300000000-byte file. It stays, and the total reads 300000000, because the new entry is protected.

One known limitation remains. A folder and files inside it can both be tracked, so their bytes are counted twice. Evicting the folder removes the files too. Their entries then leave cheaply later through the missing branch, so the budget errs on the conservative side. I leave nested tracking alone because the existing tests add files and their containing folder separately, and that has to keep working.

Tests should pin down several things:

- a double add counts once;
- removal after growth returns the total to zero rather than going negative;
- an add over budget deletes the least recently accessed other entry and keeps the new one;
- a single oversized add survives;
- lowering `MaxSize` trims immediately;
- `RemoveCacheItem` given a path with a `.` segment still matches, because `FileInfo` normalises `FullName`.

The small files used today stay far below the default budget, so existing test flows are probably unaffected apart from the duplicate rule.

@@ -14,19 +14,65 @@
 {
 	/// <summary>
 	/// Running total of the sizes recorded for tracked entries. It rises on add and falls on
-	/// remove.
+	/// remove by the size recorded for the entry when it was added, so it always equals the sum
+	/// over the tracked entries.
 	/// </summary>
 	long currentSize;
+	/// <summary>
+	/// Budget in bytes for currentSize. An add that takes the total above it evicts the least
+	/// recently accessed other entries, deleting them from disk, until the total fits again or
+	/// only the new entry is left. A single entry larger than the budget is kept.
+	/// </summary>
 	long maxSize = 250000000L;
 	
 	/// <summary>
-	/// Entries are kept in the order they were added. There is no duplicate check, so adding the
-	/// same path twice keeps two entries and counts its size twice.
+	/// Entries are kept in the order they were added. Adding a path that is already tracked
+	/// replaces its entry, which moves to the end, so each path is counted once with its latest
+	/// measured size.
 	/// </summary>
 	List<CacheItem> cache = new List<CacheItem>();
 	// ********************************************************************************
 	//
 	// ********************************************************************************
+	public static long MaxSize
+	{
+		// Without a live instance the getter returns 0 and the setter does nothing.
+		get
+		{
+			if (Singleton<CacheManager>.instance)
+			{
+				return Singleton<CacheManager>.instance.maxSize;
+			}
+			return 0;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "MaxSize cannot be negative");
+			}
+			if (Singleton<CacheManager>.instance)
+			{
+				Singleton<CacheManager>.instance.maxSize = value;
+				// A lower budget takes effect at once, with no entry protected.
+				Singleton<CacheManager>.instance.internalTrimToMaxSize(null);
+			}
+		}
+	}
+	public static long CurrentSize
+	{
+		get
+		{
+			if (Singleton<CacheManager>.instance)
+			{
+				return Singleton<CacheManager>.instance.currentSize;
+			}
+			return 0;
+		}
+	}
+	// ********************************************************************************
+	//
+	// ********************************************************************************
 	public static void AddCacheItem(FileSystemInfo fileSystemInfo)
 	{
 		// The static wrappers do nothing while no live instance exists.
@@ -44,11 +90,27 @@
 		}
 
 		CacheItem cacheItem = new CacheItem(fileSystemInfo);
+
+		// A path that is already tracked gives up its old entry and its old size first.
+		CacheItem existingItem = FindCacheItem(fileSystemInfo.FullName);
+		if (existingItem != null)
+		{
+			cache.Remove(existingItem);
+			currentSize -= existingItem.size;
+		}
+
 		cache.Add(cacheItem);
 
 		// Size is measured once, when the item is built, so later growth of the file or folder is
-		// not seen here.
+		// not seen here until the path is added again.
 		currentSize += cacheItem.size;
+
+		// The new entry itself is never evicted here, even when it alone exceeds the budget.
+		internalTrimToMaxSize(cacheItem);
+	}
+	private CacheItem FindCacheItem(string fullName)
+	{
+		return cache.Find(item => item.fileSystemInfo.FullName == fullName);
 	}
 	// ********************************************************************************
 	//
@@ -62,31 +124,25 @@
 	}
 	private void internalRemoveCacheItem(FileSystemInfo fileSystemInfo)
 	{
+		// The tracked entry is found by full path, and currentSize drops by the size recorded for
+		// it at add, whatever the file or folder measures now. An untracked path is left alone.
+		CacheItem trackedItem = FindCacheItem(fileSystemInfo.FullName);
+		if (trackedItem == null)
+		{
+			return;
+		}
+
+		cache.Remove(trackedItem);
+		currentSize -= trackedItem.size;
+
 		if (!File.Exists(fileSystemInfo.FullName) && !Directory.Exists(fileSystemInfo.FullName))
 		{
 			// already gone from the disk: it leaves the cache all the same
-			CacheItem missingItem = cache.Find(item => item.fileSystemInfo.FullName == fileSystemInfo.FullName);
-			if (missingItem != null)
-			{
-				cache.Remove(missingItem);
-				currentSize -= missingItem.size;
-			}
 			return;
 		}
 
-		// A fresh item serves as the lookup key because Equals compares only FullName. Its size is
-		// measured now, so currentSize drops by the current size rather than the size counted at
-		// add.
-		CacheItem cacheItem = new CacheItem(fileSystemInfo);
-
-		if (cache.Contains(cacheItem))
-		{
-			cache.Remove(cacheItem);
-			// The entry leaves the list before the disk delete runs.
-			cacheItem.Delete();
-
-			currentSize -= cacheItem.size;
-		}
+		// The entry leaves the list, and its size leaves the total, before the disk delete runs.
+		trackedItem.Delete();
 	}
 	// ********************************************************************************
 	//
@@ -101,14 +157,65 @@
 
 	private void internalDeleteTopCacheItem()
 	{
-		// Min orders by CompareTo, so this is the least recently accessed entry. On an empty list,
-		// Min returns null for a reference type.
-		CacheItem topCacheItem = cache.Min();
+		// The least recently accessed entry by freshly read timestamps, or null on an empty list.
+		CacheItem topCacheItem = FindLeastRecentlyAccessed(null);
 		if (topCacheItem != null)
 		{
 			// This goes through the full removal path, which also deletes the item from disk.
 			RemoveCacheItem(topCacheItem.fileSystemInfo);
 		}
+	}
+	// ********************************************************************************
+	//
+	// ********************************************************************************
+	private void internalTrimToMaxSize(CacheItem keepItem)
+	{
+		// Each pass takes one entry out of the list before anything can throw, so the loop ends
+		// even when a disk delete fails.
+		while (currentSize > maxSize)
+		{
+			CacheItem victim = FindLeastRecentlyAccessed(keepItem);
+			if (victim == null)
+			{
+				// Only the kept entry is left, or nothing at all.
+				return;
+			}
+
+			try
+			{
+				internalRemoveCacheItem(victim.fileSystemInfo);
+			}
+			catch (IOException)
+			{
+				// The entry is already out of the list and the total; it stays on disk untracked.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: the entry is untracked from here on but stays on disk.
+			}
+		}
+	}
+	private CacheItem FindLeastRecentlyAccessed(CacheItem keepItem)
+	{
+		// Ties go to the earliest added entry, as with Min.
+		CacheItem oldestItem = null;
+		for (int i = 0; i < cache.Count; i++)
+		{
+			CacheItem item = cache[i];
+			if (item == keepItem)
+			{
+				continue;
+			}
+
+			// FileSystemInfo caches its timestamps when first read, so they are read afresh here.
+			item.fileSystemInfo.Refresh();
+
+			if (oldestItem == null || item.CompareTo(oldestItem) < 0)
+			{
+				oldestItem = item;
+			}
+		}
+		return oldestItem;
 	}
 }
 // ********************************************************************************
